When the support page cannot be opened, the script that calls testFunction never finds out. The first launch attempt's failure is only written to the debug log. Errors from the hidden cmd fallback are swallowed outright. The page also has no way to get the address it tried to open.

The page should be able to ask whether the last attempt launched anything. It should also be able to fetch the exact support link, so it can show the link or let the user copy it when the browser does not come up. The address and the launch behaviour stay as they are.

Right now testFunction builds the support address inline. It takes a fixed location and appends a query string filled from SharedCommon values, each percent-encoded. It then tries to open the address through "cmd /c start". The first try uses ProcessExtensions.StartProcessAsCurrentUser. If that throws, the exception message goes to the debug log and isUSerMode stays false. The second try starts a hidden cmd.exe process inside a catch that discards everything. The method returns void. Whatever happens, the script on the page gets the same silence, and the composed address exists only as a local variable.

That gap matters in the cases the comments themselves point to: the SYSTEM-process and SSM situations, where launching into the desktop session is the fragile part. If both attempts fail, the user clicks and nothing happens. The page cannot offer anything better, because it knows neither that it failed nor what it was trying to open.

I want two script-readable things on the object. The first is a read-only lastOpenSucceeded property that reports the outcome of the most recent testFunction call. The second is a getSupportLink method that returns the same address testFunction would open. The viewer keeps one JSApp in a readonly field, so state stored on the instance carries over from one script call to the next. I name the members in the same lower-camel style as testFunction, because the page script is what reads them.

For getSupportLink to return exactly the same address, the query composition has to live in one place. I move the location, the string.Format call and the concatenation into a private static BuildSupportLink. testFunction then calls it, and so does getSupportLink. I keep the format string and the argument expressions unchanged, including the direct Uri.EscapeDataString on ProductName next to EscapeQueryValue for the others. The address therefore comes out identical for the same SharedCommon values. The comment about "A&B" becoming "A%26B" moves with the code it describes.

I considered making testFunction return a bool instead of adding a property. But testFunction is probably declared that way on IApp, which I am not touching. Changing its return type would break that contract, and the page would still have no way to get the link. A separate property and method add to the object without changing anything an existing caller depends on.

The flag is set in three spots. At the start of each call it is reset to false, so a stale true from an earlier click cannot hide a later failure. It becomes true right after StartProcessAsCurrentUser returns without throwing, next to the existing isUSerMode = true. In the fallback it takes the value returned by psi.Start(). If Start throws, the empty catch still swallows the error, and the flag stays false from the reset. Before the first call the field is false by default, so a page that reads the property early sees false. The doc comment says so.

I need to be honest about the meaning of true. It means a cmd process was launched, not that a browser window actually appeared. cmd's start runs asynchronously and its result is never observed here. The doc comment says "launched" for that reason. getSupportLink reads SharedCommon at the moment it is called, not when testFunction last ran. If those values change in between, the two can differ. In practice this is probably harmless, because the values describe the session. The file header only said errors are swallowed, so I extend it to mention that the outcome and the address can now be read back.

Take an example. ProductName is "A&B" and both launch attempts throw. Today the page sees nothing at all. With the change, lastOpenSucceeded reads false afterwards. getSupportLink returns the fixed location followed by "?PNumber=…&PName=A%26B&…&Context=hpprivacy&…&Source=DORDALIO", the same string that was passed to cmd. In a second case, StartProcessAsCurrentUser succeeds. The fallback is skipped as before, and lastOpenSucceeded reads true. A following call in which both attempts fail resets it and leaves it false.

A test should pin three things. First, getSupportLink equals the location that testFunction logs, for the same SharedCommon values, including a value with an ampersand in it. Second, the property is false before any call. Third, a failed call after a successful one leaves the property false again.

@@ -3,7 +3,8 @@
  * url argument is not used: the page address is fixed and its query string is filled from
  * SharedCommon values. The address is opened through cmd start, first launched in the current
  * user's session and, if that throws, as a plain hidden cmd process; errors in the second try are
- * swallowed.
+ * swallowed, but whether the last attempt launched anything and the address itself can be read
+ * back by the page script, so it can offer the link for manual use.
  */
 using System;
 using System.Diagnostics;
@@ -16,14 +17,33 @@
     [ComVisibleAttribute(true)]
     public class JSApp : IApp
     {
+        /// <summary>
+        /// Outcome of the most recent testFunction call: true when a cmd process for the page was
+        /// launched, false before the first call or when both launch attempts failed.
+        /// </summary>
+        private bool _lastOpenSucceeded;
+
+        /// <summary>
+        /// Script-readable result of the most recent testFunction call.
+        /// </summary>
+        public bool lastOpenSucceeded
+        {
+            get { return _lastOpenSucceeded; }
+        }
+
+        /// <summary>
+        /// Returns the support page address that testFunction opens, so the page can show or
+        /// copy it when the browser could not be started.
+        /// </summary>
+        public string getSupportLink()
+        {
+            return BuildSupportLink();
+        }
+
         public void testFunction(string url)
         {
-            string location = "https://support-links.example/Common/LinkPage.asp";
-            // Each value is percent-encoded, so a name like "A&B" becomes "A%26B" instead of
-            // splitting the query.
-            string param = string.Format("?PNumber={0}&PName={1}&Country={2}&Lang={3}&Context=hpprivacy&SessionId={4}&Source=DORDALIO",
-            EscapeQueryValue(SharedCommon.ProductNumber), Uri.EscapeDataString(SharedCommon.ProductName), EscapeQueryValue(SharedCommon.Country), EscapeQueryValue(SharedCommon.Language), EscapeQueryValue(SharedCommon.SessionID));
-            location = location + param;
+            _lastOpenSucceeded = false;
+            string location = BuildSupportLink();
 
             // The empty quoted title keeps start from taking the quoted URL as a window title.
             var arg= string.Format("/c start \"\" \"{0}\"", location);
@@ -38,6 +58,7 @@
             {
                 ProcessExtensions.StartProcessAsCurrentUser(Path.Combine(Environment.SystemDirectory, "cmd.exe"), arg, null, false);
                 isUSerMode = true;
+                _lastOpenSucceeded = true;
             }
             catch (Exception ex)
             {
@@ -59,11 +80,24 @@
                         psi.StartInfo.FileName = "cmd.exe";
                         psi.StartInfo.Arguments = arg;
                         psi.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        psi.Start();
+                        _lastOpenSucceeded = psi.Start();
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Composes the fixed support page address with its query string filled from SharedCommon.
+        /// </summary>
+        private static string BuildSupportLink()
+        {
+            string location = "https://support-links.example/Common/LinkPage.asp";
+            // Each value is percent-encoded, so a name like "A&B" becomes "A%26B" instead of
+            // splitting the query.
+            string param = string.Format("?PNumber={0}&PName={1}&Country={2}&Lang={3}&Context=hpprivacy&SessionId={4}&Source=DORDALIO",
+            EscapeQueryValue(SharedCommon.ProductNumber), Uri.EscapeDataString(SharedCommon.ProductName), EscapeQueryValue(SharedCommon.Country), EscapeQueryValue(SharedCommon.Language), EscapeQueryValue(SharedCommon.SessionID));
+            return location + param;
         }
 
         /// <summary>
